Deleting a canje's PDF or its whole record can leave the two out of step. If the PDF is already gone from the folder, removing it returns false and the record keeps naming it; that should clear the name and return true. If deleting a record fails, its PDF must survive, even though an undeletable PDF will then raise its error after the record is gone.

Both deletion methods touch two things that can fail separately, a file on disk and a row behind CompraNegocios, and neither handles a half-finished result well. EliminarArchivo makes File.Exists the condition for everything, so EliminarNombrePDF_ControlCanjes is reached only when the file is still there. It also deletes the file before clearing the name. If the clearing call throws, the file is gone and the name stays, and from then on each retry fails the existence check and returns false. A file removed by hand leads to the same dead end.

Take archivo "a.pdf" and idDatoS 42 with no such file in the folder. Today the condition is false, nothing changes and the caller gets false, so record 42 goes on naming a PDF that cannot be opened. With the new lines the path is accepted, the delete is skipped, the name is cleared and the caller gets true. When the file does exist, the sequence is the same as now: delete, clear, return true. I keep that order here on purpose. A locked file throws before the record is touched, and a failed clearing call can simply be repeated once a missing file no longer blocks it.

Dropping the existence check altogether would be too loose. A null or empty archivo resolves to the folder itself, which is a non-null path, and such a call would start clearing names where it returns false today. Checking that GetFileName of the resolved path is not empty keeps that case on the false branch, and a rejected path stays there through the null check. The name of a subfolder would now count as a missing file; I accept that, since the page probably sends only stored PDF names.

EliminarRegistro_ControlCanjes has the opposite problem. A missing file does not stop it, but it deletes the PDF first and the record second. With archivoS "b.pdf" and idDatoS 43, if the record call throws, record 43 survives and b.pdf is lost. Calling the record deletion first means the same failure leaves both in place. The cost is the reverse case: if File.Delete throws on a locked file, the record is already gone and a stray PDF remains, with the error going to the surrounding catch. I prefer a stray file to a live record whose document cannot be recovered. Moving the file aside and restoring it on failure would cover both, but it adds more steps that can fail themselves. The path is still resolved before anything is deleted, so a name that cannot form a path fails as early as it does now.

Tests should pin down that a missing file clears the name and returns true, that a null or empty archivo still returns false without reaching the business layer, and that a throwing record deletion leaves the PDF on disk. The last one needs a way to make CompraNegocios fail, which probably means a test database, since it is reached through getInstance. I still have to check that EliminarRegistro_ControlCanjes throws on failure and does not swallow the error, because the new order protects the PDF only if it does.

@@ -168,11 +168,16 @@
         {
             if (!Autorizado()) return false;
             String path = RutaDentroDeCarpeta("~/facturacion/", archivo);
-            // The file is deleted and the record's PDF name cleared only when the file exists
-            // inside the folder; otherwise nothing changes and false is returned.
-            if (path != null && System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
+            // A rejected path, or one without a file name (a null or empty archivo resolves to the
+            // folder itself), changes nothing and gives false.
+            if (path != null && System.IO.Path.GetFileName(path).Length > 0)
+            {
+                // The file may already be gone, for example after an earlier call that failed
+                // before clearing the name; the record must stop naming it all the same.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
                 CompraNegocios.getInstance().EliminarNombrePDF_ControlCanjes(idDatoS);
                 return true;
             }
@@ -227,16 +232,18 @@
                 // without an exception.
                 if (cliente == "10000001" || cliente == "10000002")
                 {
+                    // The path is resolved first, so a name that cannot form a path fails before
+                    // anything is deleted.
                     String path = RutaDentroDeCarpeta("~/facturacion/", archivoS);
+
+                    // The record goes before its PDF: if this call throws, the remaining record
+                    // still has its file. The record is deleted even when the file is missing or
+                    // its path was rejected.
+                    CompraNegocios.getInstance().EliminarRegistro_ControlCanjes(idDatoS);
                     if (path != null && System.IO.File.Exists(path))
                     {
                         System.IO.File.Delete(path);
-
                     }
-
-                    // The record is deleted even when the file was missing or its path was
-                    // rejected.
-                    CompraNegocios.getInstance().EliminarRegistro_ControlCanjes(idDatoS);
                     respuesta = true;
                 }
             }
